The enemy wake-up loop looks up all five behaviour-tree components up front and then tests each one further down, so every tree type is handled in two separate spots. Make each variant's handling self-contained so adding or removing one is harder to get wrong, with no behaviour change.

For every enemy, the loop first fills five locals, one per behaviour-tree type, and only afterwards goes through five null checks that use them. Each variant is therefore spread over a declaration and a distant condition. Supporting another tree, or dropping one, means touching both halves, and the near-identical names podsBehaviourTree, podsBehaviourTree1, podsBehaviourTree2 and podsBehaviourTree3 make it easy to check or assign the wrong one.

I want the lookup and the check to be a single step, and Unity's TryGetComponent does that: it reports whether the component is there and hands it over in the same condition. A loop over types or a shared helper would look shorter, but each tree is a distinct type with its own player member, and the brute also receives pods, so a helper would need delegates or a common base type. That is more machinery than five short blocks deserve. I also leave the repeated _playerSock.transform alone: reading it once before the loop would touch the player even when no enemy carries a tree.

The checks must stay independent rather than become an else-if chain, because an enemy with several trees gets the target on each. Take an enemy with PodsBehaviourTree1 and BruteBehaviourTree: today the other three locals are null, and the two matching blocks set player, with the brute also getting Pod. With the new conditions, three calls return false and the same two blocks run. An enemy with no tree is logged once at the top of the loop and otherwise left untouched, both before and after. The log calls in the first two blocks stay as they are.

One thing does shift: lookups now alternate with assignments instead of all coming first. That matters only if setting player adds or removes components, which is probably not the case but worth checking. TryGetComponent also needs Unity 2019.2 or later. A play-mode test should pin down the enemy with two trees and the one with none.

@@ -46,32 +46,27 @@
         foreach (GameObject enemy in _enemies)
         {
             Debug.Log(enemy);
-            PodsBehaviourTree podsBehaviourTree = enemy.GetComponent<PodsBehaviourTree>();
-            PodsBehaviourTree1 podsBehaviourTree1 = enemy.GetComponent<PodsBehaviourTree1>();
-            PodsBehaviourTree2 podsBehaviourTree2 = enemy.GetComponent<PodsBehaviourTree2>();
-            PodsBehaviourTree3 podsBehaviourTree3 = enemy.GetComponent<PodsBehaviourTree3>();
-            BruteBehaviourTree bruteBehaviourTree = enemy.GetComponent<BruteBehaviourTree>();
             // The checks are independent, so an enemy carrying several tree variants gets the
             // target on each one.
-            if (podsBehaviourTree != null)
+            if (enemy.TryGetComponent(out PodsBehaviourTree podsBehaviourTree))
             {
                 podsBehaviourTree.player = _playerSock.transform;
                 Debug.Log(enemy);
             }
-            if (podsBehaviourTree1 != null)
+            if (enemy.TryGetComponent(out PodsBehaviourTree1 podsBehaviourTree1))
             {
                 podsBehaviourTree1.player = _playerSock.transform;
                 Debug.Log(enemy);
             }
-            if (podsBehaviourTree2 != null)
+            if (enemy.TryGetComponent(out PodsBehaviourTree2 podsBehaviourTree2))
             {
                 podsBehaviourTree2.player = _playerSock.transform;
             }
-            if (podsBehaviourTree3 != null)
+            if (enemy.TryGetComponent(out PodsBehaviourTree3 podsBehaviourTree3))
             {
                 podsBehaviourTree3.player = _playerSock.transform;
             }
-            if(bruteBehaviourTree != null)
+            if (enemy.TryGetComponent(out BruteBehaviourTree bruteBehaviourTree))
             {
                 bruteBehaviourTree.player = _playerSock.transform;
                 bruteBehaviourTree.pods = Pod;
